The maximal horizontal and vertical runs derived from a set of paths always pass straight through every point on them. A caller that needs runs to end at particular places, such as a spot where something attaches, has no way to ask for that.

Let callers of `GetMaximalSegments` optionally supply points at which runs are cut. Any run passing through such a point, in either direction, should come back as separate pieces that meet exactly there, with the extension applied only to the real ends of the run. Points that lie on no run have no effect. Calls without such points must return what they return today.

GetMaximalSegments takes paths and an extension and nothing else. It feeds the rounded paths to a SweepGraph, builds it, and turns every chain into one LineSegment widened at both ends. Nothing in that signature lets a caller say that a run should stop somewhere, so a straight line always comes back as one piece however many interesting places lie on it.

The graph has something that looks close to what I need. AddFixedPoint records a point, and MergeCollinearEdges leaves a degree-2 node alone when its centre is in that set. But that only protects a node that already exists. AddFixedPoint stores the point and does nothing more, so a point in the middle of a plain segment gets no node from it. And the chain walk never looks at fixed points: Create follows FindNextEdge until no edge continues, straight through any node on the line.

So three things have to hold for a cut to work. A node must exist at the point, it must survive the merge, and the walk must stop there and be able to start again from the same node. Missing either of the first two, or the stop itself, gives back the single long run.

For the node I can use what the sweep already has. The SweepEvent constructor that takes a point and an orientation makes a Point event, which today comes from the end points of perpendicular segments, and the comment on Build says the sweeps split edges wherever such an end point lies on them. Entering two of these for each break point, one per orientation, should put a node on a horizontal and on a vertical line through it. A point on no run then needs no special handling, since Point events already get filed on lines that may carry no segment.

I keep break points in their own set and do not call AddFixedPoint for them. Fixed points also protect nodes from pruning and from being chosen as the root, which is a different promise from ending a run. Mixing the two would make every existing fixed point start to cut chains as well, and would alter results for anyone who uses fixed points today. A separate set stays empty unless someone asks for a cut.

The lookup deserves some care. The merge tests fixedPoints against the raw node centre, yet a few lines later it rounds that centre before removing it from pointToNode. A node's centre probably derives from its position and size, so it may carry floating-point noise. I therefore round the break points when they arrive and round the centre on every lookup, in the walk as well as in the merge. I leave the fixed-point test as it is, because rounding there could change which nodes survive for existing users.

Create gets an overload that takes the set of break points. After stepping onto a node it asks whether that node is a break point, and only looks for another edge if it is not. The starting node is deliberately not tested, otherwise the second piece could never leave the point where the first one ended. The two-argument form stays and passes an empty set, so it walks exactly as before.

GetChains then needs one adjustment. It marks both ends of every edge in a chain as visited, and a visited node is not tried as a start. With a cut, the last node of the first piece is the first node of the second, so marking it would silently lose the stretch from the break to the next node on the line. I clear the mark on the last node when it is a break point. If the line really ends there, the later attempt finds no forward edge, yields an empty chain, and is dropped by the check on the edge count that is already in place.

The extension is the part where a naive version would be wrong. CreateExtendedSegment pushes both ends outward by the same amount, so two pieces meeting at a cut would overlap by twice the extension. The caller wants them to meet at the point. I give the method a form with separate amounts for the lower and the upper end, and let the single-amount form pass its value twice. The shortcut that keeps the given end order now requires both amounts to be zero, which for equal amounts is the same condition as today.

To decide which ends are cut, being a break point is not enough. A caller may well name the corner or the end of a path, and that end should still be widened because nothing continues past it. So an end counts as cut only when it is a break point and an edge leads on beyond it along the same axis. That needs a look backward as well as forward, so I turn FindNextEdge into a search with a direction. The comparison stays the same, with the two centres swapped for the backward case.

Take one path from (0,0) to (10,0) with extension 1. Today the result is a single horizontal run from (-1,0) to (11,0). With a break point at (4,0), the line gets a node there, the merge keeps it, the first chain stops at it and the second starts from it. The horizontal list then holds (-1,0)-(4,0) and (4,0)-(11,0), and the vertical list stays empty.

Now take (0,0), (10,0), (10,8) with the same extension and a break point on the corner (10,0). The horizontal run ends there anyway and has no edge further to the right, so it still becomes (-1,0)-(11,0). The vertical run starts there with nothing above it in the decreasing direction, so it stays (10,-1)-(10,9). Naming a real end changes nothing, which is what I want. Where two lines cross, by contrast, a break point cuts both.

The bus routing code calls GetMaximalSegments with two arguments and an extension of 0. That call keeps compiling and goes to the new overload with an empty array. With no break points the walk never stops early, the merge condition reduces to the present one, no visited mark is cleared, and no end is treated as cut. Both ends receive the same extension as now. The caller's path arrays are still rounded in place; break points are values and are only copied.

A test should pin both examples above, plus a crossing of two lines with a break point on the intersection, a point off every line, a point on the line but beyond the end of the path, and the same point given twice. It should also use fractional coordinates such as (4.1234,0), which has to cut at (4.123,0), since matching happens after rounding to three decimals. Finally it should compare the two-argument call with the new one given an empty collection. The one thing I would check separately is how the sweep treats a Point event that coincides with a segment's start or end; it probably adds no second node there, because perpendicular end points already produce that situation at every corner.

@@ -82,15 +82,24 @@
     /// start's X.
     /// </summary>
     internal static LineSegment CreateExtendedSegment(PointD start, PointD end, double extension) {
-      if (AreEqual(extension, 0)) return new LineSegment(start, end);
+      return CreateExtendedSegment(start, end, extension, extension);
+    }
+
+    /// <summary>
+    /// Same as above with a separate amount for each end: lowExtension applies to the end with the
+    /// smaller coordinate and highExtension to the other, whatever order the points are given in.
+    /// The given end order is kept only when both amounts are zero.
+    /// </summary>
+    internal static LineSegment CreateExtendedSegment(PointD start, PointD end, double lowExtension, double highExtension) {
+      if (AreEqual(lowExtension, 0) && AreEqual(highExtension, 0)) return new LineSegment(start, end);
       if (AreEqual(start.Y, end.Y)) {
         double minX = System.Math.Min(start.X, end.X);
         double maxX = System.Math.Max(start.X, end.X);
-        return new LineSegment(new PointD(minX - extension, start.Y), new PointD(maxX + extension, start.Y));
+        return new LineSegment(new PointD(minX - lowExtension, start.Y), new PointD(maxX + highExtension, start.Y));
       }
       double minY = System.Math.Min(start.Y, end.Y);
       double maxY = System.Math.Max(start.Y, end.Y);
-      return new LineSegment(new PointD(start.X, minY - extension), new PointD(start.X, maxY + extension));
+      return new LineSegment(new PointD(start.X, minY - lowExtension), new PointD(start.X, maxY + highExtension));
     }
 
     /// <summary>
@@ -176,10 +185,23 @@
     /// its first node centre to its last, widened by extension.
     /// </summary>
     internal static IList<LineSegment>[] GetMaximalSegments(IList<PointD[]> paths, double extension) {
+      return GetMaximalSegments(paths, extension, new PointD[0]);
+    }
+
+    /// <summary>
+    /// Also cuts every run, horizontal or vertical, that passes through one of breakPoints. The
+    /// pieces meet exactly at the cut, and only the real ends of a run are widened. For example,
+    /// (0,0)-(10,0) with extension 1 and a break point at (4,0) gives (-1,0)-(4,0) and
+    /// (4,0)-(11,0). Break points are matched after rounding; those on no run are ignored.
+    /// </summary>
+    internal static IList<LineSegment>[] GetMaximalSegments(IList<PointD[]> paths, double extension, IEnumerable<PointD> breakPoints) {
       SweepGraph sweepGraph = new SweepGraph();
       foreach (PointD[] path in paths) {
         // RoundPoints rewrites the caller's path arrays in place.
         sweepGraph.AddPath(RoundPoints(path));
+      }
+      foreach (PointD breakPoint in breakPoints) {
+        sweepGraph.AddBreakPoint(breakPoint);
       }
       sweepGraph.Build();
       bool[] directions = new bool[] { true, false };
@@ -188,9 +210,13 @@
         IList<SegmentChain> chains = sweepGraph.GetChains(directions[i]);
         result[i] = new List<LineSegment>(chains.Count);
         foreach (SegmentChain chain in chains) {
-          PointD start = chain.GetFirst().Layout.Center;
-          PointD end = chain.GetLast().Layout.Center;
-          result[i].Add(CreateExtendedSegment(start, end, extension));
+          Node first = chain.GetFirst();
+          Node last = chain.GetLast();
+          // A chain runs in the increasing direction, so its first node is the lower end. An end
+          // that was cut is not widened, since the neighbouring piece continues from there.
+          double lowExtension = sweepGraph.IsCut(first, directions[i], false) ? 0 : extension;
+          double highExtension = sweepGraph.IsCut(last, directions[i], true) ? 0 : extension;
+          result[i].Add(CreateExtendedSegment(first.Layout.Center, last.Layout.Center, lowExtension, highExtension));
         }
       }
       return result;
@@ -209,8 +235,9 @@
     }
 
     /// <summary>
-    /// A maximal straight run of edges. It is built by walking from a node in the increasing
-    /// direction; the length is the straight distance between the end centres.
+    /// A straight run of edges, maximal unless a break point cuts it. It is built by walking from a
+    /// node in the increasing direction; the length is the straight distance between the end
+    /// centres.
     /// </summary>
     internal sealed class SegmentChain {
       readonly Node first;
@@ -219,17 +246,25 @@
       readonly YList<Edge> edges;
 
       /// <summary>
-      /// Follows the first matching edge at each node until no edge continues the run, so current
-      /// ends at the far end. A start with no matching edge yields the empty chain.
+      /// Walks the whole run without any break points.
       /// </summary>
       internal static SegmentChain Create(Node start, bool horizontal) {
+        return Create(start, horizontal, new HashSet<PointD>());
+      }
+
+      /// <summary>
+      /// Follows the first matching edge at each node until no edge continues the run or a break
+      /// point is reached, so current ends at the far end. The start itself may be a break point;
+      /// the walk still leaves it. A start with no matching edge yields the empty chain.
+      /// </summary>
+      internal static SegmentChain Create(Node start, bool horizontal, ISet<PointD> breakPoints) {
         YList<Edge> chainEdges = new YList<Edge>();
         Node current = start;
-        Edge next = FindNextEdge(current, horizontal);
+        Edge next = FindEdge(current, horizontal, true);
         while (next != null) {
           current = next.Opposite(current);
           chainEdges.Add(next);
-          next = FindNextEdge(current, horizontal);
+          next = breakPoints.Contains(RoundPoint(current.Layout.Center)) ? null : FindEdge(current, horizontal, true);
         }
         if (chainEdges.tRP == 0) return new SegmentChain();
         return new SegmentChain(chainEdges, start, current, start.Layout.Center.DistanceTo(current.Layout.Center));
@@ -237,14 +272,16 @@
 
       /// <summary>
       /// Accepts an edge only if its other end shares the row (or column) within Epsilon and lies
-      /// strictly further in X (or Y). This keeps the walk moving forward and stops it from turning
-      /// back.
-      /// </summary>
-      static Edge FindNextEdge(Node node, bool horizontal) {
+      /// strictly further in X (or Y), or strictly before it when forward is false. The walk only
+      /// searches forward, which keeps it moving and stops it from turning back.
+      /// </summary>
+      internal static Edge FindEdge(Node node, bool horizontal, bool forward) {
         PointD center = node.Layout.Center;
         foreach (Edge edge in node.Edges) {
           PointD oppositeCenter = edge.Opposite(node).Layout.Center;
-          if (horizontal && AreEqual(center.Y, oppositeCenter.Y) && center.X < oppositeCenter.X || !horizontal && AreEqual(center.X, oppositeCenter.X) && center.Y < oppositeCenter.Y) return edge;
+          PointD lower = forward ? center : oppositeCenter;
+          PointD upper = forward ? oppositeCenter : center;
+          if (horizontal && AreEqual(lower.Y, upper.Y) && lower.X < upper.X || !horizontal && AreEqual(lower.X, upper.X) && lower.Y < upper.Y) return edge;
         }
         return null;
       }
@@ -311,8 +348,14 @@
       /// Nodes at these centres are never merged away, pruned, or used as the root.
       /// </summary>
       readonly ISet<PointD> fixedPoints;
+      /// <summary>
+      /// Rounded points at which chains end. Nodes there are never merged away, but unlike fixed
+      /// points they get no protection from pruning.
+      /// </summary>
+      readonly ISet<PointD> breakPoints;
 
       internal SweepGraph() {
+        breakPoints = new HashSet<PointD>();
         graph = new LayoutGraph();
         horizontalEvents = new Dictionary<double, IList<SweepEvent>>();
         verticalEvents = new Dictionary<double, IList<SweepEvent>>();
@@ -323,8 +366,9 @@
 
       /// <summary>
       /// The order matters. The per-line sweeps first turn segments into edges without overlaps,
-      /// split wherever a perpendicular segment's end point lies on them. Crossings still present
-      /// between the edges are then split. Last, collinear degree-2 nodes are removed.
+      /// split wherever a perpendicular segment's end point or a break point lies on them. Crossings
+      /// still present between the edges are then split. Last, collinear degree-2 nodes are removed,
+      /// except at fixed points and break points.
       /// </summary>
       internal void Build() {
         foreach (IList<SweepEvent> events in horizontalEvents.Values) {
@@ -357,6 +401,31 @@
 
       internal void AddFixedPoint(PointD point) {
         fixedPoints.Add(point);
+      }
+
+      /// <summary>
+      /// Makes every run through the point end there. Must be called before Build, because the
+      /// sweeps create the node.
+      /// </summary>
+      internal void AddBreakPoint(PointD point) {
+        PointD rounded = RoundPoint(point);
+        if (!breakPoints.Add(rounded)) return;
+        // One Point event per orientation gives both a horizontal and a vertical run a node here,
+        // even in the middle of a segment.
+        AddEvent(new SweepEvent(rounded, true));
+        AddEvent(new SweepEvent(rounded, false));
+      }
+
+      bool IsBreakPoint(Node node) {
+        return breakPoints.Contains(RoundPoint(node.Layout.Center));
+      }
+
+      /// <summary>
+      /// Tells whether a chain end at node is a cut: a break point beyond which the line goes on in
+      /// the given direction. A break point at the real end of a line is not a cut.
+      /// </summary>
+      internal bool IsCut(Node node, bool horizontal, bool forward) {
+        return IsBreakPoint(node) && SegmentChain.FindEdge(node, horizontal, forward) != null;
       }
 
       /// <summary>
@@ -425,7 +494,8 @@
 
       /// <summary>
       /// Node centres are sorted so that chain starts are tried in a fixed order. A node already
-      /// covered by an earlier chain is not used as a new start.
+      /// covered by an earlier chain is not used as a new start, unless that chain ended there at a
+      /// break point.
       /// </summary>
       internal IList<SegmentChain> GetChains(bool horizontal) {
         IList<PointD> centers = new YList<PointD>();
@@ -440,12 +510,16 @@
           // by SplitSingleEdge, by adding a new node for it.
           Node node = GetOrCreateNode(pt);
           if (!visited[node]) {
-            SegmentChain chain = SegmentChain.Create(node, horizontal);
+            SegmentChain chain = SegmentChain.Create(node, horizontal, breakPoints);
             if (chain.GetEdges().tRP != 0) {
               chains.Add(chain);
               foreach (Edge edge in chain.GetEdges()) {
                 visited[edge.Source] = true;
                 visited[edge.Target] = true;
+              }
+              // The next piece of a cut run starts at the node where this one ends.
+              if (IsBreakPoint(chain.GetLast())) {
+                visited[chain.GetLast()] = false;
               }
             }
           }
@@ -594,13 +668,13 @@
       void MergeCollinearEdges() {
         // Iterates over a snapshot, because nodes are removed inside the loop.
         foreach (Node node in zaldaNia.Utils.LinkedItemEnumerableExtensions.ToYList(graph.Nodes)) {
-          if (node.Degree == 2 && !fixedPoints.Contains(node.Layout.Center)) {
+          if (node.Degree == 2 && !fixedPoints.Contains(node.Layout.Center) && !IsBreakPoint(node)) {
             YList<Edge> nodeEdges = zaldaNia.Utils.LinkedItemEnumerableExtensions.ToYList(node.Edges);
             Edge firstEdge = nodeEdges.First;
             Edge lastEdge = nodeEdges.Last;
-            // A non-fixed node that lies in line with its two neighbours is redundant. firstEdge
-            // is stretched to the far neighbour, lastEdge and the node are deleted, and the node's
-            // map entry is dropped.
+            // A node that is neither fixed nor a break point and lies in line with its two
+            // neighbours is redundant. firstEdge is stretched to the far neighbour, lastEdge and
+            // the node are deleted, and the node's map entry is dropped.
             if (GeometryUtilities.AreCollinear(firstEdge.Opposite(node).Layout.Center, lastEdge.Opposite(node).Layout.Center, node.Layout.Center)) {
               if (firstEdge.Source.Equals(node)) {
                 graph.ChangeEdge(firstEdge, nodeEdges.Last.Opposite(node), firstEdge.Target, null, RelativePosition.After, null, RelativePosition.After);
@@ -788,8 +862,8 @@
       readonly bool isFixed;
 
       /// <summary>
-      /// Point events come from the end points of the perpendicular segment; AddSegment passes the
-      /// negated orientation to them.
+      /// Point events come from the end points of the perpendicular segment, for which AddSegment
+      /// passes the negated orientation, and from break points, which get one per orientation.
       /// </summary>
       internal SweepEvent(PointD point, bool horizontal) : this(point, null, EventType.Point, horizontal, false) {
       }
